The first HTTP test is hard to read and to extend. The whole one-shot server is written inline in the middle of the test, mixed in with the client setup. The loopback address, the listener prefix and the reply body are literal strings repeated in several places. If the reply text or the host changes, every copy has to be found and kept in step, or the assertions silently compare against stale values. The goal is a test class where each of these facts is stated once and the test body reads as client setup plus assertions. It must check exactly what it checks today.

At present the first test does three things in one block. It opens an HttpListener on the prefix written out as "http://127.0.0.1:8080/". It starts a Task.Run lambda that accepts one request, builds the space-separated "seen" string and writes "<Status>Ready</Status>" back with status 201. Then it drives the HTTPRequest client and asserts. The lambda is about a dozen lines of server plumbing sitting between listener.Start() and the client calls, so whoever reads the test has to skip over it to find what the test actually exercises.

The duplication is concrete. The reply body "<Status>Ready</Status>" appears three times: once where the server encodes it, once in the GetContent assertion and once in the GetContentBytes assertion. The loopback string "127.0.0.1" appears in both tests and again inside the prefix. These copies have to agree for the test to mean anything. The byte comparison only proves that GetContentBytes returns raw bytes because the expected array is built from the same text the server wrote. Keeping them as separate literals invites one being changed without the others.

I plan to lift the three facts into private constants on the test class: Host, a Prefix built from Host plus the port, and ReplyBody. I will also move the one-request server into a private static helper, ServeOnce, that takes the started listener and returns the Task<string> of what it saw. The helper keeps the lambda exactly as it is. It records the same fields in the same order with the same separators, and it replies with the same status, content type and body, only with ReplyBody in place of the literal. The comment explaining why Task.Run is needed moves with it. The remark that Start must come before GetResponse stays in the test, next to listener.Start(), because it concerns the order of calls there.

I considered a fixture class or an IDisposable wrapper that owns the listener. That would be more machinery than two tests justify. It would also hide the Start-before-GetResponse ordering that the test deliberately documents. A plain helper method plus constants is the smallest thing that removes the repetition. It keeps the using blocks and their disposal order visible in the test.

Nothing observable changes. With the current lines, a PUT to /DevMgmt/Job.xml with X-Job 42, content type text/xml, body <Job/> and Basic credentials admin/secret makes the server return "PUT /DevMgmt/Job.xml 42 text/xml <Job/> Basic " followed by the Base64 of "admin:secret". The client then sees 201, "text/xml" and "<Status>Ready</Status>". After the refactor the same inputs give the same recorded string, because the helper's lambda is unchanged. The content assertions compare against ReplyBody, whose value is that same "<Status>Ready</Status>", and against its UTF-8 bytes. Every assertion survives, and no check is loosened.

The second test only needs the address, so it switches to Host. Its meaning is unchanged: no listener is started, and GetResponse is still expected to return null. The header comment at the top of the file still describes both tests accurately, since it speaks of behaviour and not of where the server code lives.

One edge worth keeping in mind is that the constants must be compile-time constants so that Prefix can be built from Host with string concatenation in a const initializer. C# allows this for string literals, so Prefix evaluates to "http://127.0.0.1:8080/" exactly as before. The port is still written once, inside Prefix. The client side probably picks up the port from the address or the request's own defaults, so I leave that side alone.

Finally, ServeOnce stays private to this test class and static, because it captures nothing but the listener passed in. Later tests that need a one-shot server, for instance to check other methods or headers, can reuse it instead of pasting the lambda again. That is the main practical payoff of pulling it out now.

@@ -17,29 +17,40 @@
 {
     public class HTTPTests
     {
+        private const string Host = "127.0.0.1";
+        private const string Prefix = "http://" + Host + ":8080/";
+        private const string ReplyBody = "<Status>Ready</Status>";
+
+        // Serves exactly one request in the background and returns what it saw as one
+        // space-separated string. Task.Run is needed because GetContext blocks until a request
+        // arrives.
+        private static Task<string> ServeOnce(HttpListener listener)
+        {
+            return Task.Run(() =>
+            {
+                HttpListenerContext context = listener.GetContext();
+                HttpListenerRequest request = context.Request;
+                string seen = request.HttpMethod + " " + request.Url.AbsolutePath + " " + request.Headers["X-Job"] + " " +
+                    request.ContentType + " " + new StreamReader(request.InputStream).ReadToEnd() + " " + request.Headers["Authorization"];
+                byte[] body = Encoding.UTF8.GetBytes(ReplyBody);
+                context.Response.StatusCode = 201;
+                context.Response.ContentType = "text/xml";
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+                return seen;
+            });
+        }
+
         [Fact]
         public async Task SendsAnLEDMRequestAndReadsTheResponse()
         {
             using (HttpListener listener = new HttpListener())
-            using (Address address = Address.CreateAddressFromIPAddress("127.0.0.1"))
+            using (Address address = Address.CreateAddressFromIPAddress(Host))
             {
-                listener.Prefixes.Add("http://127.0.0.1:8080/");
+                listener.Prefixes.Add(Prefix);
                 listener.Start();
-                // Task.Run is needed because GetContext blocks until a request arrives. Start must
-                // come before GetResponse, or the connection would be refused.
-                Task<string> served = Task.Run(() =>
-                {
-                    HttpListenerContext context = listener.GetContext();
-                    HttpListenerRequest request = context.Request;
-                    string seen = request.HttpMethod + " " + request.Url.AbsolutePath + " " + request.Headers["X-Job"] + " " +
-                        request.ContentType + " " + new StreamReader(request.InputStream).ReadToEnd() + " " + request.Headers["Authorization"];
-                    byte[] body = Encoding.UTF8.GetBytes("<Status>Ready</Status>");
-                    context.Response.StatusCode = 201;
-                    context.Response.ContentType = "text/xml";
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                    return seen;
-                });
+                // Start must come before GetResponse, or the connection would be refused.
+                Task<string> served = ServeOnce(listener);
 
                 HTTPRequest http = address.CreateHTTPRequest();
                 http.SetURI("/DevMgmt/Job.xml");
@@ -59,10 +70,10 @@
                     Convert.ToBase64String(Encoding.ASCII.GetBytes("admin:secret")), await served);
                 Assert.Equal(201, response.GetStatusCode());
                 Assert.Equal("text/xml", response.GetContentType());
-                Assert.Equal("<Status>Ready</Status>", response.GetContent());
+                Assert.Equal(ReplyBody, response.GetContent());
                 // GetContentBytes must return the raw body, which matches the UTF-8 bytes the
                 // server wrote.
-                Assert.Equal(Encoding.UTF8.GetBytes("<Status>Ready</Status>"), response.GetContentBytes());
+                Assert.Equal(Encoding.UTF8.GetBytes(ReplyBody), response.GetContentBytes());
                 http.Dispose();
             }
         }
@@ -70,7 +81,7 @@
         [Fact]
         public void GivesNoResponseWhenNothingListens()
         {
-            using (Address address = Address.CreateAddressFromIPAddress("127.0.0.1"))
+            using (Address address = Address.CreateAddressFromIPAddress(Host))
             using (HTTPRequest http = address.CreateHTTPRequest())
             {
                 // With nothing listening, GetResponse is expected to return null rather than
